On the union war screen, the tip about a resisted bomb reads the same whether one bomb was blocked since the page was last open or several were. The animation plays once either way, so players cannot tell how much their shield, or the enemy's, has absorbed. When more than one resist is being reported, the tip should say how many. A single resist should read as it does today.

MyBombResisted plays when battleInfo.EnemyResistTimes is nonzero and differs from curRecord.EnemyResistTimes. That is only a yes-or-no question: the size of the difference is never used. The tip is built from MLString.UnionBattle_DebuffResisted_Message and the two union names, so it carries no quantity. With 1 stored and 4 from the server, three bombs have been blocked since the last showing, yet the player sees exactly the tip that 3 stored and 4 from the server would give. EnemyBombResisted builds its tip the same way with the names swapped, so it has the same gap for the player's own shield.

Both numbers are already at hand when the tip is built, so the count is a plain subtraction of the stored value from the server value. It has to be taken before the coroutine stores the new count, and the comment on MyBombResisted puts that step after the effects, so reading it next to the message is safe. I put the subtraction and its wording into one small helper, getResistCountText, which both coroutines call with their own pair of numbers, so the two sides cannot drift apart. In the first example it gives " x3"; in the second the difference is 1 and it gives an empty string, which leaves the tip exactly as it is now.

Replaying the explosion and shield once per resist is the obvious alternative. Each showing already waits a full second after the tip, and GuidePage.isGuiding is raised for the duration, so a union that has blocked many bombs would sit through a long sequence. A new placeholder inside the localized message would read more naturally in some languages, but it would mean touching every translation, and a translation without it would silently drop the number. A short suffix needs no translated text. It follows the last "[#ffffff]" in the arguments, so it probably renders in white like the rest of the sentence; where a translation ends in punctuation, the count comes after it.

A difference of one or less yields nothing, which also covers a server value below the stored one: no negative count can appear. As far as I can infer, the page zeroes a stored count when the server's counter has restarted, in which case the whole new value is reported, and that is the right number. If only one resist is new, nothing changes for the player. The conditions for playing, the waits and the order of the steps are untouched, and the caller that hands the page its battle info through Init needs nothing new.

A test should pin the helper's boundary: 4 against 1 gives " x3", 4 against 3 gives an empty string, and 2 against 5 gives an empty string as well. It is also worth checking that each coroutine passes its own side, EnemyResistTimes for my blocked bombs and MyResistTimes for the enemy's, since swapping them would compile and look plausible. How the longer tip fits on screen still has to be checked by eye.

@@ -735,9 +735,24 @@
 		}
 
 		/// <summary>
+		/// Suffix for the resist messages. One animation stands for every bomb resisted since the
+		/// last one played, so a count above one is written out, while a single resist gets no
+		/// suffix. Example: 4 from the server with 1 stored gives " x3".
+		/// </summary>
+		private static string getResistCountText(int serverTimes, int shownTimes)
+		{
+			int newTimes = serverTimes - shownTimes;
+			if (newTimes <= 1)
+			{
+				return string.Empty;
+			}
+			return " x" + newTimes;
+		}
+
+		/// <summary>
 		/// Plays when the enemy's resist count is nonzero and differs from the stored one. It shows
-		/// the message, an explosion and a shield effect at the positive-x spot, then stores the
-		/// count and jumps to MyBomb.
+		/// the message, with the number of new resists if there are several, an explosion and a
+		/// shield effect at the positive-x spot, then stores the count and jumps to MyBomb.
 		/// </summary>
 		IEnumerator MyBombResisted()
 		{
@@ -747,6 +762,8 @@
 
 				string message = string.Format(MLString.UnionBattle_DebuffResisted_Message,
 					"[#F66525]" + battleInfo.MyUnionName + "[#ffffff]", "[#5FCEFC]" + battleInfo.EnemyUnionName + "[#ffffff]");
+				// Must be read before the stored count is overwritten below.
+				message += getResistCountText(battleInfo.EnemyResistTimes, curRecord.EnemyResistTimes);
 				ComUICtrl.CreatePopTip(message);
 				yield return new WaitForSeconds(1f);
 
@@ -787,6 +804,8 @@
 				
 				string message = string.Format(MLString.UnionBattle_DebuffResisted_Message,
 					"[#F66525]" + battleInfo.EnemyUnionName + "[#ffffff]", "[#5FCEFC]" + battleInfo.MyUnionName + "[#ffffff]");
+				// Must be read before the stored count is overwritten below.
+				message += getResistCountText(battleInfo.MyResistTimes, curRecord.MyResistTimes);
 				ComUICtrl.CreatePopTip(message);
 				yield return new WaitForSeconds(1f);
 
